Settings storage can only grow. Entries are added or replaced, and the only way one disappears is by failing validation at save time. When a form, popup control or scene selector goes away, its stored entry stays in memory and is written back on every save. A caller also cannot reset a section or tell which keys are held. The storage should let callers remove an entry by key, remove every entry that meets a condition, clear everything, and list the stored keys. Removed entries should no longer be saved, and a fully emptied storage should count as empty.

The storage holds one private Dictionary<string, T> keyed by GetKey. The constructor fills it from the children of an XML element. AddOrUpdateSetting puts a valid setting in or replaces one. GetSetting reads by key, ToXml writes every valid entry and IsEmpty reports whether the dictionary has no entries. Nothing ever takes a key out of the dictionary. Once a key is loaded or added, it lives for the rest of the storage's life.

The header comment names the only form of forgetting there is. An invalid loaded entry is filtered out by ToXml and so is dropped on the next save. A valid entry can never be dropped. AddOrUpdateSetting cannot be bent into a removal either. It skips a setting that fails Validate and keeps whatever is already stored under that key, so even a deliberately invalid replacement leaves the old entry in place.

In the program, ClientSettings keeps three of these storages, for popup controls, forms and scene selectors. It writes each section only when IsEmpty is false and otherwise passes null, which omits the element. So a removal feature helps callers twice. A forgotten key stops being written inside the section, and a storage emptied completely makes IsEmpty true, so the whole "Forms" or "PopupControls" element drops out of the saved file. That works without touching ClientSettings, because IsEmpty simply compares dictionary.Count with zero.

Take a storage loaded with two valid entries under the keys "MainForm" and "OldForm". Today ToXml returns two elements, and it will keep doing so on every save. With the new members, removing "OldForm" by key returns true and ToXml returns one element. Removing "OldForm" again returns false. If "MainForm" is then removed too, IsEmpty returns true and the caller writes no section at all.

For removal by key I mirror GetSetting. A null or empty key returns false without reaching the dictionary, so Dictionary.Remove never sees a null key and throws no ArgumentNullException. A missing key also returns false, which is just what Dictionary.Remove reports. The bool lets a caller tell whether anything was actually forgotten.

Removal by a condition covers sweeps such as dropping every entry that no longer validates, or every entry tied to a feature that no longer exists. It takes a Func<T, bool> and returns how many entries it removed. The matching keys are first collected into a list with Where, Select and ToList, and only then removed. Changing the dictionary while enumerating it with LINQ throws InvalidOperationException, and taking the snapshot first avoids that. Func lives in System, so the file needs a using System directive next to the existing System.Collections.Generic, System.Linq and System.Xml.Linq imports. With this, a caller can do early what the save path does implicitly, for example by removing every setting for which Validate returns false. I still leave ToXml's own Validate filter in place, because loading deliberately does not validate.

Clear empties the dictionary. It is the natural way to reset a section, and with the IsEmpty check in ClientSettings it makes that section vanish from the next save.

Listing keys is what makes removal usable from outside, since the dictionary is private and a caller cannot otherwise find the stale entries. I return a snapshot built with ToList rather than the live Keys collection. A caller can then loop over the keys and remove by key inside the same loop without tripping the enumeration check, and it cannot reach the dictionary through the returned object. The order is whatever the dictionary enumerates, which matches the order ToXml already uses.

I considered a separate remove method per setting type, or having ClientSettings rebuild a storage from filtered XML. Both push the same concern into every caller. The generic storage already owns the key space, so removal belongs next to AddOrUpdateSetting and GetSetting. None of the existing members change. The constructor, IsEmpty, ToXml, AddOrUpdateSetting and GetSetting keep their current behaviour, so every current call in ClientSettings compiles and returns what it does today. The stored XML format stays the same. Fewer elements may be written, but each one looks as before.

There are edge cases. Removing by a condition that matches nothing returns 0 and leaves the storage alone. A null predicate fails when the collected sequence is enumerated. That is a misuse I don't special-case, since the file has no argument guards anywhere else. A key read from the key list and then removed twice returns true and then false. Clearing an already empty storage does nothing. I also update the header comment so it no longer reads as if the next save is the only time entries go away.

Tests should pin down several things. Removing an existing key returns true, and GetSetting then returns null. Removing a missing, null or empty key returns false. Removing by a condition reports the exact count and leaves the non-matching entries readable. Clear makes IsEmpty true and ToXml return nothing. The key list still enumerates the old keys after its entries have been removed. And after a removal, ToXml leaves out the removed key while still writing the remaining valid entries.

@@ -3,8 +3,11 @@
  * element and saved as one element per setting. Each child becomes a new T through Initialize, and
  * a later entry with the same key replaces an earlier one. Loading does not call Validate. ToXml
  * does filter on Validate, and AddOrUpdateSetting skips settings that fail it, so invalid loaded
- * entries are dropped on the next save.
+ * entries are dropped on the next save. Entries can also be removed one key at a time, by a
+ * condition over the stored settings, or all at once, and a removed entry is no longer written by
+ * ToXml.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -36,6 +39,13 @@
         public bool IsEmpty()
         {
             return dictionary.Count == 0;
+        }
+
+
+        public IEnumerable<string> GetKeys()
+        {
+            // A snapshot, so callers can remove settings while going through the keys.
+            return dictionary.Keys.ToList();
         }
 
 
@@ -82,6 +92,37 @@
         }
 
 
+        public bool RemoveSetting(string key)
+        {
+            // Like GetSetting, a null or empty key does nothing instead of raising
+            // ArgumentNullException.
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            return dictionary.Remove(key);
+        }
+
+
+        public int RemoveSettings(Func<T, bool> predicate)
+        {
+            // Matching keys are collected first so the dictionary is not changed while it is
+            // being enumerated.
+            List<string> keysToRemove = dictionary
+                .Where(pair => predicate(pair.Value))
+                .Select(pair => pair.Key)
+                .ToList();
+
+            foreach (string key in keysToRemove)
+            {
+                dictionary.Remove(key);
+            }
+
+            return keysToRemove.Count;
+        }
+
+
         public T GetSetting(string key)
         {
             // A null or empty key returns null before the lookup, so no ArgumentNullException is
@@ -94,5 +135,11 @@
 
             return dictionary[key];
         }
+
+
+        public void Clear()
+        {
+            dictionary.Clear();
+        }
     }
 }
